The audio manager can start music tracks and mute them, but it cannot stop a track or change its volume over time. Music therefore always cuts in at full volume: at start-up the main and waves themes begin abruptly, and the only way to silence a track is to mute it, which leaves it running. Music should be able to fade in from silence, fade out and then stop, or stop at once, all by track name. The start-up themes should be able to fade in over a duration set in the inspector. The default keeps today's immediate start.

Today the music side of the manager has two operations. MusicPlay looks a Sound up by name in musicSounds and calls Play on its AudioSource. MusicMuting toggles mute on the same source. Awake copies each Sound's configured volume into its source and nothing touches the volume afterwards. Start calls MusicPlay directly for MainTheme and WavesTheme, so both tracks start at their full configured volume on the first frame the manager runs.

That leaves real gaps for a music manager. A track cannot be stopped, only muted, and a muted looping track keeps advancing in the background. Tracks cannot be brought in or out gradually either, so every switch is a hard cut. For a game that starts with a theme plus an ambient waves loop, a short fade in at start-up and a fade out when leaving a scene are the obvious next steps. Those steps belong to this class, because it already owns the sources and the per-track volume.

I want three new public operations keyed by track name, in the same style as MusicPlay: stop immediately, fade in over a duration, and fade out over a duration and then stop. A fade needs to run across frames. The manager is a MonoBehaviour, so a coroutine is the natural tool. That means importing System.Collections for IEnumerator. I also track the running fade per Sound in a Dictionary, which needs System.Collections.Generic.

Why track fades at all instead of just starting coroutines? Two fades on the same track would fight. Suppose a fade out is running and someone calls fade in. Each coroutine writes the source volume every frame, and the fade out would eventually call Stop on a track the caller just asked to hear. So every music operation first cancels any running fade for that Sound. It stops the stored coroutine and removes the entry. When a fade finishes normally, it removes its own entry. Keying the dictionary by the Sound object is fine. The Sounds are the array elements, and each one owns exactly one source, so the key identifies the track uniquely.

MusicPlay has to take part in this too. Otherwise a MusicPlay during a fade out would restart the track while the old coroutine keeps lowering the volume and finally stops it. So MusicPlay now cancels any fade and sets the source volume back to the Sound's configured volume before playing. Without fades that volume reset changes nothing, because the source volume always equals s.volume today. Existing calls such as the player interaction calling MusicPlay with MainTheme, or a test calling MusicPlay with Thunder, behave exactly as before. The one difference is that if a start-up fade in is still running when MusicPlay is called, the track snaps to full volume at once. I think that is what an explicit play should mean.

The lookup with its warning would now be repeated in four methods, so I pull it into a private FindMusic helper. It keeps the exact warning text and the existing comment about exact names and first match. MusicMuting keeps its own silent lookup, because it never warned and I don't want to add log noise to a call that may run often. The SFX methods are unrelated to fades and stay as they are.

Fade in starts the source at volume 0, calls Play, and then interpolates up to s.volume, the configured volume. It does not interpolate to 1, so a track set quieter in the inspector still ends at its designed level. Fade out interpolates from the source's current volume rather than from s.volume. A fade out that cancels a half-finished fade in then continues down from where the volume actually is, with no jump. At the end of a fade out the source is stopped and its volume is reset to s.volume. A later MusicPlay or MusicMuting then finds the source in its normal state.

A duration of zero or less should not start a coroutine, because dividing by it would be meaningless. For fade in, such a duration means play at full volume immediately, which is exactly the old MusicPlay behaviour. For fade out, it means stop immediately and reset the volume. Fade out on a source that is not playing also just stops and resets, since there is nothing to fade. MusicStop cancels any fade, stops the source and restores the configured volume.

For time I use Time.unscaledDeltaTime. A pause screen probably sets timeScale to 0, and music fading out on the way into or out of a pause should not freeze halfway. The loop adds the delta, sets the volume with Mathf.Lerp from start to target by t divided by duration, then yields. Lerp clamps its parameter, so an overshoot on the last frame cannot push the volume past the target. After the loop I still assign the exact target. The coroutine always yields at least once before it finishes. So its removal from the dictionary happens in a later frame than the assignment that stored it, and a finished fade cannot leave a stale entry behind.

For Start I add a public startFadeTime, defaulting to 0, and switch the two theme calls to the fade-in method. With the default of 0, fade in takes the immediate path. The themes start exactly as they do today, and nobody has to touch the inspector. A designer who sets it to, say, 2 gets a two-second fade in for both the main theme and the waves loop. The comment about empty names skipping a track stays true, because the empty-string checks are unchanged.

A concrete case: a music Sound with volume 0.6 and startFadeTime of 2. Under the present code, Start plays it at 0.6 from the first frame. Under the new code, the source starts at 0. After about 0.5 seconds of unscaled time the volume is Lerp(0, 0.6, 0.25), which is 0.15. After 1 second it is 0.3, and once t reaches 2 it sits at exactly 0.6 and the dictionary entry is gone. Calling the fade out for that track over 1 second at the 0.15 point lowers it from 0.15 to 0 over that second. The source is then stopped and its volume set back to 0.6.

Second case, with startFadeTime left at 0: MusicFadeIn sees a non-positive duration, cancels nothing, sets the volume to s.volume and plays. That is identical to the old direct MusicPlay call. Mute state is never touched by any fade, so MusicMuting on Waves still sets mute and reads back true as it does today. Sources are still created one per Sound in Awake, so the count of distinct sources does not change.

A test should pin down several things. A fade in of 0 behaves like MusicPlay. A positive fade in starts at volume 0 and ends at the Sound's volume. A fade out ends with the source not playing and its volume restored. MusicPlay during a fade out leaves the track playing at full volume after the fade duration has passed. MusicStop also needs to reset a half-faded volume. The doc comment on the class should mention that music can now be stopped and faded by name.

@@ -1,10 +1,12 @@
 using UnityEngine;
 using UnityEngine.Audio;
 using System;
+using System.Collections;
+using System.Collections.Generic;
 
 /// <summary>
 /// Singleton that gives each Sound its own AudioSource. Music and SFX are played and muted by Sound
-/// name.
+/// name. Music tracks can also be stopped and faded in or out by name.
 /// </summary>
 public class AudioManager : MonoBehaviour
 {
@@ -13,6 +15,9 @@
     public AudioMixer mixer;
 
     public static AudioManager instance;
+
+    // Running fade per music Sound. A new fade, play or stop on the same Sound cancels the old one.
+    private readonly Dictionary<Sound, Coroutine> fades = new Dictionary<Sound, Coroutine>();
     void Awake()
     {
         // The first instance wins. A later copy destroys its GameObject and returns before
@@ -64,6 +69,9 @@
 
     public string MainTheme, WavesTheme;
 
+    // Seconds over which the start-up themes fade in. 0 starts them at full volume at once.
+    public float startFadeTime = 0f;
+
     private void Start()
     {
         // Stored values are linear slider values from 0 to 1. SetVolume converts them to decibels.
@@ -72,24 +80,91 @@
 
         // An empty name in the inspector skips that track.
         if(MainTheme != "")
-            MusicPlay(MainTheme);
+            MusicFadeIn(MainTheme, startFadeTime);
         if(WavesTheme != "")
-            MusicPlay(WavesTheme);
-    }
-
-
-    public void MusicPlay(string name)
+            MusicFadeIn(WavesTheme, startFadeTime);
+    }
+
+
+    private Sound FindMusic(string name)
     {
         // Lookup is by exact name. If names repeat, the first match wins.
         Sound s = Array.Find(musicSounds, sound => sound.name == name);
         if (s == null)
         {
             Debug.LogWarning("Sound:" + name + "is not found");
-            return;
-        }
+        }
+        return s;
+    }
+
+    public void MusicPlay(string name)
+    {
+        Sound s = FindMusic(name);
+        if (s == null)
+        {
+            return;
+        }
+        CancelFade(s);
+        s.source.volume = s.volume;
         s.source.Play();
     }
 
+    public void MusicStop(string name)
+    {
+        Sound s = FindMusic(name);
+        if (s == null)
+        {
+            return;
+        }
+        CancelFade(s);
+        s.source.Stop();
+        s.source.volume = s.volume;
+    }
+
+    /// <summary>
+    /// Starts the track from silence and raises it to its configured volume over duration seconds.
+    /// A duration of 0 or less plays it at full volume at once.
+    /// </summary>
+    public void MusicFadeIn(string name, float duration)
+    {
+        Sound s = FindMusic(name);
+        if (s == null)
+        {
+            return;
+        }
+        CancelFade(s);
+        if (duration <= 0f)
+        {
+            s.source.volume = s.volume;
+            s.source.Play();
+            return;
+        }
+        s.source.volume = 0f;
+        s.source.Play();
+        fades[s] = StartCoroutine(Fade(s, 0f, s.volume, duration, false));
+    }
+
+    /// <summary>
+    /// Lowers the track from its current volume to silence over duration seconds, then stops it.
+    /// A duration of 0 or less stops it at once.
+    /// </summary>
+    public void MusicFadeOut(string name, float duration)
+    {
+        Sound s = FindMusic(name);
+        if (s == null)
+        {
+            return;
+        }
+        CancelFade(s);
+        if (duration <= 0f || !s.source.isPlaying)
+        {
+            s.source.Stop();
+            s.source.volume = s.volume;
+            return;
+        }
+        fades[s] = StartCoroutine(Fade(s, s.source.volume, 0f, duration, true));
+    }
+
     public void SFXPlay(string name)
     {
         Sound s = Array.Find(sfxSounds, sound => sound.name == name);
@@ -118,6 +193,37 @@
             return;
         }
         s.source.mute = b;
+    }
+
+    private void CancelFade(Sound s)
+    {
+        Coroutine running;
+        if (fades.TryGetValue(s, out running))
+        {
+            if (running != null)
+                StopCoroutine(running);
+            fades.Remove(s);
+        }
+    }
+
+    private IEnumerator Fade(Sound s, float from, float to, float duration, bool stopAtEnd)
+    {
+        float t = 0f;
+        while (t < duration)
+        {
+            // Unscaled time, so fades still run while the game is paused with timeScale 0.
+            t += Time.unscaledDeltaTime;
+            s.source.volume = Mathf.Lerp(from, to, t / duration);
+            yield return null;
+        }
+        s.source.volume = to;
+        if (stopAtEnd)
+        {
+            // Leave the source at its configured volume so a later play starts normally.
+            s.source.Stop();
+            s.source.volume = s.volume;
+        }
+        fades.Remove(s);
     }
 
     /// <summary>
